Numbers written as Visual Basic source lose their type. A long 5 comes out as 5, which the compiler reads as Integer, a Double 1 comes out as 1, and a Short -1 in hexadecimal comes out as &Hffff, which means 65535. Callers need a way to ask for integer and Double literals that compile back to the same type and value, including Byte and SByte, which have no literal suffix, and the smallest Short, Integer and Long. It should work through the existing formatter interface. Callers who do not ask must get exactly today's text, and serialized formatters must still load.

The integer overloads all have the same shape today: with the hexadecimal flag they write the &H prefix followed by lower-case digits, and without it they write plain decimal digits. Nothing in the result says which type the value had. The Double overload does the same with the round-trip format, so a whole number carries no decimal point and no marker.

Visual Basic does not guess generously when it reads such text back. An unmarked decimal literal is Integer if it fits and Long if it does not. That is harmless where the target type is declared next to the literal, but it matters wherever the type comes from the literal: an argument typed as Object, an overloaded call, or an inferred local. A long 5 printed as 5 arrives there as an Integer.

In hexadecimal the loss is worse, because the value itself can change. A Short of -1 gives &Hffff today, and the compiler reads that as the Integer 65535. A long of 4294967295 gives &Hffffffff, which is the Integer -1. So the present text can be valid source that means a different number, and I want a form that cannot do that.

The language already has the tool: type characters. S, I and L mark the signed types, US, UI and UL the unsigned ones, and R marks Double. None of the integer markers starts with a hexadecimal digit, so they can follow the digits directly without being read as part of them. With them the long 5 becomes 5L, the Short -1 becomes &HffffS, and the long 4294967295 in hexadecimal becomes &HffffffffL, each of which means what it should.

I do not want to add the markers unconditionally. VisualBasicLanguage returns the shared Instance to its callers, and those callers rely on the text they get now; a display that shows 5 should not start showing 5L. The marking therefore has to be a choice, and the default has to be the present output.

One way to offer the choice is another boolean parameter next to the hexadecimal one. I decide against it. The shared formatter is handed out as ILanguageFormatter, so new overloads on the class would be out of reach without a cast or a change to the interface. The array formatting in the other part of this class also calls FormatValue for each item with just the hexadecimal flag, so the extra argument would have to be threaded through there as well.

A setting on the formatter object avoids both problems. A second shared formatter, created lazily in the same way as the first, has the setting switched on and is returned through the same interface. Every call that ends in one of the typed overloads picks it up, including the object overload, which the header comment describes as dispatching back to them. The setting is assigned before the object is stored in the static field, so no other thread can obtain a formatter that is still half prepared.

The smallest signed values need care. Visual Basic treats the minus sign as an operator applied to a positive literal, so -32768S fails because 32768S is out of range, and the same holds for the smallest Integer and Long with their markers. Hexadecimal literals do not have this limit, since their bits may fill the sign position. When marking is on, those three values are therefore written as &H8000S, &H80000000I and &H8000000000000000L even if the caller asked for decimal. That is a visible departure from the flag, but the alternative is source that does not compile.

Byte and SByte have no type character at all, so they need a conversion instead. A Byte of 5 becomes CByte(5), and 255 in hexadecimal becomes CByte(&Hff). Applied to a constant, these conversions are still constant expressions, so the result should remain usable in places such as attribute arguments.

SByte has a trap of its own. Today -1 in hexadecimal gives &Hff, and wrapping that text in CSByte would ask the compiler to convert 255, which overflows. Going through the Short overload solves it: the value is widened with its sign, the text becomes CSByte(&HffffS), and the conversion yields -1. In decimal the same route gives CSByte(-1S). The smallest SByte, -128, is well inside Short, so it needs no special treatment.

For Double only the finite case changes. A value of 1 prints as 1 now and as 1R with marking on, and 1E+20 becomes 1E+20R. NaN and the infinities have no literal and are written as members of Double, which already carry the type. Single and Decimal I leave alone; Single probably ends in its own type character already, and what the Decimal overload writes still has to be checked before anyone relies on it in this mode.

The class is marked Serializable, so a new instance field is not free. Without further care, binary data saved before the field existed would be rejected on loading because a member is missing. Marking the field as optional for serialization lets such data load with the setting at false, which is precisely the behaviour those formatters had. This needs the System.Runtime.Serialization namespace and nothing more.

Some comments need to follow. The header speaks of one shared formatter and should mention the second. The examples beside the Short, SByte and Double overloads show unmarked text, so they have to say what marking does to them. IntPtr text is built from a nested FormatValue call, so its inner number probably gains an L in the new mode; that still selects a suitable constructor, but it deserves a look.

Tests should hold the default formatter to its current text for every integer type, in both bases, and for Double, with the smallest values among the inputs. For the marking formatter they should pin 5L, &HffffS, 1R, CByte(5), CSByte(&HffffS) and the three hexadecimal minimum forms, and confirm that a boxed long passed as an object gives the same text as the typed call. The strongest check would be to compile the produced literals and compare both type and value with the input.

@@ -1,7 +1,9 @@
 /*
  * Turns values, modifiers, scope endings and parameter or argument lists into Visual Basic source
  * text. One shared formatter is created lazily through Instance, which
- * VisualBasicLanguage.CreateFormatter hands out. The one-argument primitive overloads forward to
+ * VisualBasicLanguage.CreateFormatter hands out. A second one, created lazily through
+ * TypedLiteralInstance, writes integer and Double literals that keep their own type when they are
+ * compiled. The one-argument primitive overloads forward to
  * their two-argument forms with hexadecimal off. The object overload dispatches on the exact
  * runtime type back to those typed overloads. Modifier methods return keywords with a trailing
  * space, or an empty string when nothing is written, so callers can concatenate them directly. The
@@ -11,6 +13,7 @@
 
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace MELMEREN.SourceCode.Languages
 {
@@ -30,6 +33,21 @@
 		/// first read.
 		/// </summary>
 		static ILanguageFormatter			instance;
+
+		/// <summary>
+		/// Holds the formatter handed out by TypedLiteralInstance; it stays null until that
+		/// property is first read.
+		/// </summary>
+		static ILanguageFormatter			typedLiteralInstance;
+
+		/// <summary>
+		/// When set, integer and Double values are written so that they compile back to their own
+		/// type; for example 5 as long gives "5L" instead of "5", which Visual Basic reads as
+		/// Integer. It is off for the formatter handed out by Instance. The field is optional in
+		/// serialized data, so data saved without it still loads, with the setting off.
+		/// </summary>
+		[OptionalField]
+		bool								typedLiterals;
 
 		/// <summary>
 		/// Runs once before the type is first used, so the format object is ready before any
@@ -80,6 +98,35 @@
 		}
 
 		/// <summary>
+		/// Returns the shared formatter that writes integer and Double values with their type.
+		/// Types with a type character get it as a suffix; Byte and SByte, which have none, are
+		/// wrapped in CByte and CSByte.
+		/// </summary>
+		public static ILanguageFormatter TypedLiteralInstance
+		{
+			get
+			{
+				// The null tests work as in Instance.
+				if (typedLiteralInstance == null)
+				{
+					lock(typeof(VisualBasicFormatter))
+					{
+						if (typedLiteralInstance == null)
+						{
+							// The setting is made before the formatter is stored, so no other
+							// thread can see it without the setting.
+							VisualBasicFormatter	formatter = new VisualBasicFormatter();
+
+							formatter.typedLiterals = true;
+							typedLiteralInstance = formatter;
+						}
+					}
+				}
+				return typedLiteralInstance;
+			}
+		}
+
+		/// <summary>
 		/// A null string is not turned into Nothing here; only the object overload maps null to
 		/// Nothing.
 		/// </summary>
@@ -154,36 +201,55 @@
 		}
 
 
+		/// <summary>
+		/// Appends the type characters when typed literals are wanted and otherwise returns the
+		/// literal as it is.
+		/// </summary>
+		string AddTypeCharacters(string literal, string typeCharacters)
+		{
+			return typedLiterals ? literal + typeCharacters : literal;
+		}
+
+		/// <summary>
+		/// Typed output writes the smallest value in hexadecimal even when decimal is asked for.
+		/// Visual Basic applies the minus sign to a positive literal, and 32768S is out of range,
+		/// so "-32768S" would not compile while "&amp;H8000S" does. The int and long overloads do
+		/// the same.
+		/// </summary>
 		public string FormatValue(short value, bool hexadecimal)
 		{
+			if (typedLiterals && value == short.MinValue)	hexadecimal = true;
 			// Hexadecimal output uses lower-case digits with a "&H" prefix; negative values print
-			// their two's-complement form, for example -1 as short gives "&Hffff".
-			return hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
+			// their two's-complement form, for example -1 as short gives "&Hffff", or "&HffffS"
+			// with typed literals.
+			return AddTypeCharacters(hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo), "S");
 		}
 
 		public string FormatValue(int value, bool hexadecimal)
 		{
-			return hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
+			if (typedLiterals && value == int.MinValue)	hexadecimal = true;
+			return AddTypeCharacters(hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo), "I");
 		}
 
 		public string FormatValue(long value, bool hexadecimal)
 		{
-			return hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
+			if (typedLiterals && value == long.MinValue)	hexadecimal = true;
+			return AddTypeCharacters(hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo), "L");
 		}
 
 		public string FormatValue(ushort value, bool hexadecimal)
 		{
-			return hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
+			return AddTypeCharacters(hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo), "US");
 		}
 
 		public string FormatValue(uint value, bool hexadecimal)
 		{
-			return hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
+			return AddTypeCharacters(hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo), "UI");
 		}
 
 		public string FormatValue(ulong value, bool hexadecimal)
 		{
-			return hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
+			return AddTypeCharacters(hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo), "UL");
 		}
 
 		/// <summary>
@@ -209,7 +275,9 @@
 
 			// The round-trip "R" format with the invariant culture gives text that parses back to
 			// the same double; for example 0.1 prints "0.1" and 1e20 prints "1E+20".
-			return value.ToString("R", CultureInfo.InvariantCulture);
+			// Typed literals also get the Double type character, because a whole number such as 1
+			// prints "1" and would be read as Integer; it becomes "1R".
+			return AddTypeCharacters(value.ToString("R", CultureInfo.InvariantCulture), "R");
 		}
 
 		public string FormatValue(float value)
@@ -235,16 +303,26 @@
 			return value.ToString(CultureInfo.InvariantCulture) + "!";
 		}
 
+		/// <summary>
+		/// Visual Basic has no type character for Byte, so typed output uses a conversion, for
+		/// example "CByte(5)".
+		/// </summary>
 		public string FormatValue(byte value, bool hexadecimal)
 		{
-			return hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
+			string	literal = hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
+
+			return typedLiterals ? "CByte(" + literal + ")" : literal;
 		}
 
 		/// <summary>
 		/// Hexadecimal shows the two's-complement byte of a negative value, so -1 gives "&amp;Hff".
+		/// Typed output converts a Short literal instead, so -1 gives "CSByte(&amp;HffffS)".
 		/// </summary>
 		public string FormatValue(sbyte value, bool hexadecimal)
 		{
+			// The Short form keeps the sign; CSByte(&Hff) would convert 255 and overflow.
+			if (typedLiterals)	return "CSByte(" + FormatValue((short)value, hexadecimal) + ")";
+
 			return hexadecimal ? "&H"+value.ToString("x", numberFormatInfo) : value.ToString(numberFormatInfo);
 		}
 
